MaterialEffect hides its setup mistakes. With no default effect assigned, a hover highlight simply never appears. An effect without a material blanks every slot. Empty renderer entries are skipped silently, and an object with no renderers still counts as having an active effect, which can break the next switch. If the active effect is destroyed, the original materials never come back. Each mistake should give a warning that names the object, once per component and not on every call. An effect without a material should act like disabling, an object without renderers should stay without an active effect, and originals must always be restorable.

The component swaps materials and puts them back, and its calls return nothing, so a caller has no way to learn that a swap did not happen. That makes the inspector setup the weak point: a forgotten reference gives an object that looks normal, or looks wrong, with no line in the console that says why. I want the component to say what is missing and on which object, and I want it never to get into a state from which the originals cannot be recovered.

The simplest case is EnableDefaultEffect. It hands _defaultEffect straight to EnableCustomEffect, and the header comment says that enabling null acts as disabling. Hoverable and VehicleCollider both enable the default effect, so a component with that field left empty does nothing visible on hover or contact. Passing null to EnableCustomEffect is documented and should stay silent, but asking for a default that does not exist is a mistake. The warning therefore belongs in EnableDefaultEffect, and the call still goes through afterwards, so the result is what it is now.

The second case is an effect whose Material is unset. The present loop writes effect.Material into every slot without a look at it. For a renderer with three materials the new array is three nulls, and Unity draws that as its error colour or not at all. I read the material once before anything is touched and stop if it is missing. The question is what to do with an effect that is already active. The placement states switch between effects depending on whether placement is allowed, so leaving the previous one on could show the wrong answer. Going back to the originals matches how null is treated, so I call DisableActiveEffect.

The third case is an object with no renderers at all. The lookup stores an empty array and carries on, the snapshot gets length 0, and the effect is recorded as active. Suppose a child with one renderer is then added and a different effect is enabled. The lookup runs again because the length is 0 and now finds one renderer, but the snapshot is not retaken because an effect counts as active. The loop reads _originalMaterials[0] from an array of length 0 and throws IndexOutOfRangeException.

With the new lines that same sequence works. The first call finds nothing, warns and returns before a snapshot exists, so nothing is marked active. The second call finds the one renderer, takes a snapshot of length 1 and applies the effect. The price is that the child search repeats on every call while there are no renderers. An object in that state is misconfigured or not yet filled, and finding late children is what one would want there, so I accept it.

The subtlest case is the test for whether an effect is active. Both the snapshot and DisableActiveEffect compare _activeEffect with null. MaterialEffectInfo is probably a Unity asset type, and for those a destroyed object compares equal to null. If the active effect is destroyed or unloaded while it is on, DisableActiveEffect returns at once and the originals stay in the snapshot unused. Worse, the next effect takes a fresh snapshot and records the effect material as if it were the original, after which the true materials are lost for good.

The snapshot is a better marker. It is a plain array, it is created when the first effect goes on and it is set to null together with _activeEffect at the end of DisableActiveEffect. Testing _originalMaterials in both places gives the same answer as today in the ordinary case, and the right one when the asset has gone. A separate boolean would do as well, but it would be a third field to keep in step. If MaterialEffectInfo turns out to be an ordinary class, the two tests are equivalent and nothing is lost.

Empty entries in _renderers are already survivable: the snapshot stores null for them. I keep that and add a warning with the slot index, since an index is what someone needs to find the gap in the inspector. An entry can also be empty because its renderer was destroyed during play, which may be legitimate, so the text mentions both causes. That is also a reason to warn and not to log an error or throw. Leaving the slot untouched gives the same null, because a new array of arrays starts out filled with null.

Throwing exceptions in general is the alternative I reject. These calls come from hover, collision and placement code, where a missing highlight is cosmetic, and an exception could interrupt the state change around it. A warning with the component as context lets the developer click through to the object, and play goes on.

Repetition needs care. Placement code probably enables effects very often, and a broken effect never becomes active, so a plain warning could flood the console. I remember the texts already logged in a HashSet of strings per component and log only when Add returns true. Keying on the text means that slot 0 and slot 2 are reported separately, as are two different broken effects, with no flag for each case. The string is still built on each call in the broken state, which is a small cost and only for a faulty setup.

The message for a missing material includes the effect through its ToString, because I do not want to assume that it has a name property. For a Unity asset that gives the asset name and type. Every message starts with the component type and the object name, so an object called Crate with no default effect logs a line beginning with MaterialEffect on 'Crate'.

Tests should pin down the state more than the wording. An effect without a material, enabled over a working one, must leave the originals in place. An object without renderers that gains one must accept a second effect without an exception and restore properly. Destroying the active effect and then disabling must bring the original arrays back, and so must enabling another effect in between. Calling EnableDefaultEffect twice with no default should give exactly one warning. The header comment also has to state the new rules, since it describes when enabling means disabling.

@@ -1,8 +1,12 @@
 /*
  * Keeps one effect active at a time. The first effect enabled snapshots each renderer's shared
  * materials; later effects replace the swap without retaking the snapshot; disabling restores the
- * snapshot and discards it. Enabling null acts as disabling.
+ * snapshot and discards it. Enabling null acts as disabling, and so does enabling an effect that
+ * has no material. The snapshot, not the effect reference, tells whether an effect is active, so the
+ * originals can be restored even if the effect was destroyed in the meantime. Setup mistakes are
+ * logged as warnings, each one once per component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenvaVo
@@ -23,8 +27,16 @@
         private Material[][] _originalMaterials;
         private MaterialEffectInfo _activeEffect;
 
+        // The warnings already logged by this component, see WarnOnce.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         public void EnableDefaultEffect()
         {
+            if (_defaultEffect == null)
+            {
+                WarnOnce("no default effect is assigned, so enabling it only disables the active effect.");
+            }
+
             EnableCustomEffect(_defaultEffect);
         }
 
@@ -41,21 +53,47 @@
                 return;
             }
 
+            // Without a material every slot would be set to null. The originals are a better
+            // fallback than the previous effect, which may mean the opposite of this one.
+            Material effectMaterial = effect.Material;
+            if (effectMaterial == null)
+            {
+                WarnOnce($"the effect '{effect}' has no material, so the original materials are used.");
+                DisableActiveEffect();
+                return;
+            }
+
             if (_renderers == null || _renderers.Length == 0)
             {
                 // The renderers found are stored, so later calls reuse the same list, including
                 // those on inactive children.
                 _renderers = GetComponentsInChildren<Renderer>(true);
+
+                // With nothing to swap, no effect becomes active, so a later call searches again
+                // and takes a snapshot that matches the renderers it finds.
+                if (_renderers.Length == 0)
+                {
+                    WarnOnce("no renderers are assigned or found under the object, so effects cannot be shown.");
+                    return;
+                }
             }
 
             // The snapshot is taken only when no effect is active. Switching between effects must
-            // keep the true originals, not the previous effect's materials.
-            if (_activeEffect == null)
+            // keep the true originals, not the previous effect's materials. The effect reference is
+            // not tested here, because a destroyed effect can compare equal to null while its
+            // material is still on the renderers.
+            if (_originalMaterials == null)
             {
                 _originalMaterials = new Material[_renderers.Length][];
                 for (int i = 0; i < _renderers.Length; i++)
                 {
-                    _originalMaterials[i] = _renderers[i] != null ? _renderers[i].sharedMaterials : null;
+                    if (_renderers[i] == null)
+                    {
+                        WarnOnce($"renderer slot {i} is empty or its renderer was destroyed, so effects skip it.");
+                        continue;
+                    }
+
+                    _originalMaterials[i] = _renderers[i].sharedMaterials;
                 }
             }
 
@@ -71,7 +109,7 @@
                 var materials = new Material[_originalMaterials[i].Length];
                 for (int j = 0; j < materials.Length; j++)
                 {
-                    materials[j] = effect.Material;
+                    materials[j] = effectMaterial;
                 }
 
                 _renderers[i].sharedMaterials = materials;
@@ -82,7 +120,8 @@
 
         public void DisableActiveEffect()
         {
-            if (_activeEffect == null)
+            // A snapshot exists exactly while an effect is on, even if that effect was destroyed.
+            if (_originalMaterials == null)
             {
                 return;
             }
@@ -100,5 +139,17 @@
             _activeEffect = null;
             _originalMaterials = null;
         }
+
+        /// <summary>
+        /// Logs a setup problem with this component as the context. Effects may be enabled very often,
+        /// so each distinct problem is logged only once per component.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                Debug.LogWarning($"{nameof(MaterialEffect)} on '{name}': {problem}", this);
+            }
+        }
     }
 }
